The getters for the training, packs, ads player types, tutorial rewards, club and additional login settings each carry their own copy of the same decision: answer from the cached resources when they hold settings, otherwise ask the server and route failures through the shared error handling. The copies already differ in layout and argument style, and any change to the lookup rule has to be repeated in every one. That rule should live in one place, so the settings groups cannot drift apart. Every getter keeps its signature, and callers see the same results, callback timing and failure handling as today.

Six getters in this class do one job with different labels. Each checks that ResourcesInitializer and its Settings list are non-null, filters that list by label and passes the result to onSuccess, or else starts trainingRequests.GetSettingsCoroutine with a wrapped onFail. The only real variable is the label constant: TRAINING_SETTINGS_NAME, PACKS_SETTINGS_NAME, ADS_PLAYER_TYPES_SETTINGS_NAME, TUTORIAL_REWARDS_SETTINGS_NAME, CLUB_SETTINGS_NAME or ADDITIONAL_LOGIN_SETTINGS_NAME.

The cost is in maintenance. If the match rule ever has to become stricter, or the condition for trusting the cache changes, the same correction is needed in six bodies plus GetSettingsByName. Missing one would compile and run, and one settings group would quietly follow another rule. The bodies already vary in form: three use named arguments and a server-call comment, while the other three use positional arguments on one line. A reader has to compare them closely to learn that those differences mean nothing.

The class already has the right home for the rule. GetSettingsByName takes the label as its first parameter and has exactly the body the others repeat: the same null checks, the same Label.Contains filter, the same coroutine and the same HandleErrors wrapping. So each named getter can become a single call that passes its constant and the two callbacks. I considered a new private helper with GetSettingsByName on top of it as well, but it would have the same signature and the same body as the public method and would only add a layer.

I also considered dropping the named getters and letting callers use GetSettingsByName directly. That would push label constants out to the callers and break whoever calls the getters now. The named methods are still useful as the place where a settings group is tied to its label, so they stay public with unchanged signatures, and only their bodies shrink.

Take the cache path with three cached settings whose labels are TRAINING_SETTINGS_NAME, the same text followed by "_Extra", and "Other". Today GetTrainingSettings runs FindAll with Contains and hands onSuccess a new list of the first two. Afterwards it calls GetSettingsByName with TRAINING_SETTINGS_NAME, whose filter is the same Contains test with name holding that value, so onSuccess gets the same two entries in the same order. If only "Other" is cached, both forms deliver an empty list and neither goes to the server.

For the server path, take GetClubSettings while ResourcesInitializer is null and a request that fails with some exception ex. Today the coroutine is started with CLUB_SETTINGS_NAME, and the failure calls HandleErrors(ex, onFail). With the delegation, the coroutine is started with name, which holds the same constant, and the failure makes the same HandleErrors call with the caller's onFail. The wrapping happens once, inside GetSettingsByName, because the named getter passes onFail through untouched. Wrapping it again in the getter would handle one failure twice, so the delegating bodies must not do that.

Both paths matter in practice. Elsewhere in the program ResourcesInitializer is assigned by a downloader and is also set back to null, so a getter can meet either state. The check still happens at the moment of the call, and on the cache path onSuccess still runs before the getter returns. The coroutine is still started on this same instance, since GetSettingsByName is an ordinary method of the class. A ResourcesInitializer with a null Settings list also keeps going to the server, because both null checks are in the shared body.

The switch from named to positional arguments for the training, packs and ads groups deserves a check. The named calls pass settingsName, onSuccess and onFail in that order, and the positional call in GetSettingsByName supplies a string, the success callback and the failure lambda in the same order. The method is probably a single one without overloads, which is quick to confirm in the request helper. Using this.HandleErrors in one form and HandleErrors in the other makes no difference.

The comments need some care too. The remark about FindAll returning a new, never-null list sits on GetTrainingSettings, which will no longer call FindAll itself. I move that explanation to GetSettingsByName, where the call is, and leave a short statement of the guarantee on the training getter. The substring warning with its "CLUB" example stays where it is, and the server-call comment moves into the one remaining branch.

A test should pin the mapping from getter to label, since passing the wrong constant is the one mistake this shape invites. With a cache holding one setting per label constant and one unrelated entry, each getter should return just the entry for its own group, synchronously. A second case with an empty match should deliver an empty list. A third, with no cache and a failing request, should show that the caller's onFail receives the exception exactly once.

@@ -235,21 +235,11 @@
 	}
 
 	/// <summary>
-	/// FindAll returns a new list, which is empty rather than null when no label matches, so
-	/// callers on the cache path always get a list.
+	/// Like the other named settings getters, this only supplies its label to GetSettingsByName;
+	/// callers on the cache path always get a list, empty when no label matches.
 	/// </summary>
 	public void GetTrainingSettings(Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
-		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
-			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(TRAINING_SETTINGS_NAME)));
-		}
-		else {
-			// server call
-			StartCoroutine(trainingRequests.GetSettingsCoroutine(
-				settingsName: TRAINING_SETTINGS_NAME,
-				onSuccess: onSuccess,
-				onFail: (ex) => this.HandleErrors(ex, onFail)
-			));
-		}
+		GetSettingsByName(TRAINING_SETTINGS_NAME, onSuccess, onFail);
 	}
 
 	/// <summary>
@@ -367,69 +357,37 @@
 	/// training request helper, which serves every named settings group here.
 	/// </summary>
 	public void GetPacksSettings(Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
-		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
-			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(PACKS_SETTINGS_NAME)));
-		}
-		else {
-			// server call
-			StartCoroutine(trainingRequests.GetSettingsCoroutine(
-				settingsName: PACKS_SETTINGS_NAME,
-				onSuccess: onSuccess,
-				onFail: (ex) => this.HandleErrors(ex, onFail)
-			));
-		}
+		GetSettingsByName(PACKS_SETTINGS_NAME, onSuccess, onFail);
 	}
 
     public void GetAdsPlayerTypesSettings(Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
-		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
-			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(ADS_PLAYER_TYPES_SETTINGS_NAME)));
-		}
-		else {
-			// server call
-			StartCoroutine(trainingRequests.GetSettingsCoroutine(
-				settingsName: ADS_PLAYER_TYPES_SETTINGS_NAME,
-				onSuccess: onSuccess,
-				onFail: (ex) => this.HandleErrors(ex, onFail)
-			));
-		}
+		GetSettingsByName(ADS_PLAYER_TYPES_SETTINGS_NAME, onSuccess, onFail);
 	}
 
 	public void GetTutorialRewardsSettings(Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
-		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
-			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(TUTORIAL_REWARDS_SETTINGS_NAME)));
-		}
-		else {
-			StartCoroutine(trainingRequests.GetSettingsCoroutine(TUTORIAL_REWARDS_SETTINGS_NAME, onSuccess, (ex) => HandleErrors(ex, onFail)));
-        }
-	}
-
-	/// <summary>
-	/// Generic form of the named getters; since the cache match is a substring test, a short name
-	/// such as "CLUB" also returns "CLUB_SETTING" entries.
+		GetSettingsByName(TUTORIAL_REWARDS_SETTINGS_NAME, onSuccess, onFail);
+	}
+
+	/// <summary>
+	/// The one cache-or-server lookup behind all named settings getters; since the cache match is
+	/// a substring test, a short name such as "CLUB" also returns "CLUB_SETTING" entries. FindAll
+	/// returns a new list, which is empty rather than null when no label matches.
 	/// </summary>
 	public void GetSettingsByName(string name, Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
 		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
 			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(name)));
 		} else {
+			// server call
 			StartCoroutine(trainingRequests.GetSettingsCoroutine(name, onSuccess, (ex) => HandleErrors(ex, onFail)));
         }
 	}
 
 	public void GetClubSettings(Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
-		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
-			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(CLUB_SETTINGS_NAME)));
-		}
-		else {
-			StartCoroutine(trainingRequests.GetSettingsCoroutine(CLUB_SETTINGS_NAME, onSuccess, (ex) => HandleErrors(ex, onFail)));
-        }
+		GetSettingsByName(CLUB_SETTINGS_NAME, onSuccess, onFail);
 	}
 
 	public void GetAdditionalLoginSettings(Action<IList<Setting>> onSuccess, Action<Exception> onFail) {
-		if (ResourcesInitializer != null && ResourcesInitializer.Settings != null) {
-			onSuccess(ResourcesInitializer.Settings.FindAll(set => set.Label.Contains(ADDITIONAL_LOGIN_SETTINGS_NAME)));
-		} else {
-			StartCoroutine(trainingRequests.GetSettingsCoroutine(ADDITIONAL_LOGIN_SETTINGS_NAME, onSuccess, (ex) => HandleErrors(ex, onFail)));
-        }
+		GetSettingsByName(ADDITIONAL_LOGIN_SETTINGS_NAME, onSuccess, onFail);
 	}
 
 	/// <summary>
